A locked challenge stage cell fades by a strength fixed in code, and the same value also dims the unlit difficulty stars, so nobody can adjust one without a rebuild or without moving the other. The lit stars do not fade at all and stand out at full brightness on an otherwise faded cell. Designers should be able to set, per prefab, how strongly the artwork, the text and the unlit stars fade, and to choose whether the stars fade along with a locked cell. Existing prefabs must look exactly as they do today until someone changes a setting.

The look of a cell is decided entirely inside UpdateDisplay. A colour named c, white at alpha 0.5, is built just before the star loop, and it serves two unrelated purposes. It dims every star whose index is at or above the stage difficulty, and later it tints backgroundSprite and thumbnailSprite when the stage is locked. The text fade is a third value, a separate 0.5f literal written inside the loop over the SpriteText components.

That sharing is the awkward part. Anyone who wants a locked cell to recede more has to change c, and the unlit stars on every unlocked cell then change as well. The text does not follow, because its literal sits elsewhere. None of the three values can be reached from the inspector, although this component already exposes its labels, sprites and shader as public fields to be wired up there.

There is also a visible gap in the locked look. The comment on the text loop says the whole cell fades together, but the star loop never consults _unlocked. Take a locked stage of difficulty 3: stars 0 to 2 get Color.white, stars 3 and 4 get alpha 0.5, and the background, thumbnail and text all go to 0.5. The three lit stars are therefore the brightest things on a cell the player cannot open. That may be deliberate, since difficulty is useful to know in advance, so I treat it as a choice for the prefab and not as a fault to correct for everyone.

I want four public fields: an alpha for unlit stars, an alpha for locked artwork, an alpha for locked text, and a switch that lets the stars join the locked fade. The alphas default to 0.5f and the switch to false. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so prefabs already in the project should keep their present appearance without being touched.

A single strength for the whole cell would be smaller, but it would tie the text to the artwork more tightly than the present code does. Thin lettering over a faded background often needs a higher alpha to stay readable than the picture behind it, so separate numbers are what make the setting useful. Parameters on UpdateDisplay are the other route, and I reject it: the stage manager calls that method with just a stage and its clear data, and a visual preference belongs on the prefab rather than in that call.

For the stars I prepare two colours before the loop, one lit and one dimmed. When the stage is locked and the switch is on, the lit colour takes the locked artwork alpha and the dimmed colour is multiplied by it. Multiplying matters. If both simply took the locked alpha, then at the defaults all five stars would land on 0.5 and the difficulty could no longer be read from the cell. _unlocked is assigned at the top of UpdateDisplay, well before the loop, so the value is already right for the stage being shown.

With the defaults and the switch off, a locked stage of difficulty 3 gives star alphas of 1, 1, 1, 0.5 and 0.5, exactly what the present lines give. With the switch on and the defaults otherwise, the same stage gives 0.5, 0.5, 0.5, 0.25 and 0.25. If a designer also sets the artwork alpha to 0.4, the lit stars go to 0.4 and the unlit ones to 0.2, matching a background and thumbnail at 0.4. An unlocked stage of difficulty 3 stays at 1, 1, 1, 0.5 and 0.5 whatever the switch says.

The locked and unlocked branches each carry their own copy of the text loop, differing only in the alpha they write. Now that one of those alphas becomes a setting, I would rather have a single small private method that takes the alpha, called with the locked text value in one branch and 1.0f in the other. It reads the colour of each text and replaces only the alpha, as both loops do now. Because the alpha is set and not multiplied, refreshing a locked cell several times cannot fade it further. I call it at the same point in each branch, after the SetActive calls, so it finds the same active children as before.

Inspector fields accept any number, so the alphas pass through Mathf.Clamp01 where they are used. A typed 1.5 behaves as 1 and a negative value as 0, which keeps the multiplied star alpha sensible too. Zero is allowed and makes the element invisible; for unlit stars that is a reasonable style, showing only the lit ones. Clamping 0.5 returns 0.5, so the defaults pass through unchanged.

The settings are read whenever UpdateDisplay runs, not continuously. Changing a value in the inspector during play has no effect on a cell until its next refresh. That fits a component that computes its whole look in that one method, and the header comment should say so, so that nobody expects live tuning.

Two comments need care. The star comment says difficulty 3 shows the first stars in white, which stops being true on a locked cell with the switch on, so it should speak of lit and dimmed stars instead. The remark about gathering every SpriteText moves to the new method, worded for both fading and restoring.

A test should pin the defaults first: a locked cell with untouched settings gives 0.5 for background, thumbnail, text and unlit stars, and 1 for lit stars. Next, changing only the unlit star alpha must leave the locked artwork alone, and the reverse with the switch off. With the switch on, locked stars should show the multiplied values, and showing an unlocked stage in the same cell afterwards must bring lit stars, artwork and text back to full alpha. One out-of-range value is enough to cover the clamping.

@@ -3,6 +3,8 @@
  * in-progress look. The stage manager calls UpdateDisplay to fill the cell and store the stage.
  * After that, a tap on an unlocked cell sends the stored stage back to that manager's
  * OnStageSelected. Until UpdateDisplay has run, taps do nothing.
+ * How strongly a locked cell and the unlit stars fade is set on the prefab. Those settings are
+ * read each time UpdateDisplay runs, so a changed value shows at the next refresh.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
 	
 	public Shader thumbnailSpriteShader;
 	
+	/// <summary>
+	/// Alpha of the difficulty stars that are not lit, from 0 to 1.
+	/// </summary>
+	public float dimmedStarAlpha = 0.5f;
+	
+	/// <summary>
+	/// Alpha of the background and thumbnail while the stage is locked, from 0 to 1.
+	/// </summary>
+	public float lockedArtAlpha = 0.5f;
+	
+	/// <summary>
+	/// Alpha of all texts in the cell while the stage is locked, from 0 to 1.
+	/// </summary>
+	public float lockedTextAlpha = 0.5f;
+	
+	/// <summary>
+	/// When set, the difficulty stars of a locked stage fade by lockedArtAlpha as well.
+	/// </summary>
+	public bool fadeStarsWhenLocked = false;
+	
 	public ChallengeWorldSelectManager stageSelectManager = null;
 	
 	StageData _stageData = null;
@@ -48,6 +70,21 @@
 			stageSelectManager.OnStageSelected( _stageData );
 		} else {
 			AudioManager.OneShot("GUICancel");
+		}
+	}
+	
+	/// <summary>
+	/// Gives every active SpriteText under the cell, including the labels, the same alpha and leaves
+	/// the rest of its color alone. The alpha is set, not multiplied, so repeated calls never fade
+	/// the texts further.
+	/// </summary>
+	void SetTextAlpha( float alpha ) 
+	{
+		SpriteText[] texts = gameObject.GetComponentsInChildren<SpriteText>();
+		foreach( SpriteText t in texts ) {
+			Color texColor = t.color;
+			texColor.a = Mathf.Clamp01(alpha);
+			t.SetColor(texColor);
 		}
 	}
 	
@@ -76,16 +113,24 @@
 			}
 		}
 			
-		Color c = new Color(1,1,1,0.5f);
+		Color litStar = Color.white;
+		Color dimmedStar = new Color(1,1,1,Mathf.Clamp01(dimmedStarAlpha));
+		
+		// The dimmed alpha is multiplied by the locked one, so lit and dimmed stars can still be
+		// told apart on a faded cell.
+		if( !_unlocked && fadeStarsWhenLocked ) {
+			litStar.a = Mathf.Clamp01(lockedArtAlpha);
+			dimmedStar.a *= litStar.a;
+		}
 		
 		// Exactly five stars are handled, so difficultyStars needs at least five entries. Stars at
-		// or above the difficulty are dimmed: difficulty 3 shows stars 0 to 2 in white and dims
-		// stars 3 and 4.
+		// or above the difficulty are dimmed: difficulty 3 lights stars 0 to 2 and dims stars 3
+		// and 4.
 		for(int i = 0 ; i < 5 ; ++i) {
 			if( i >= stageData.difficulty ) {
-				difficultyStars[i].SetColor( c );
+				difficultyStars[i].SetColor( dimmedStar );
 			} else {
-				difficultyStars[i].SetColor( Color.white );
+				difficultyStars[i].SetColor( litStar );
 			}
 		}
 		
@@ -115,19 +160,12 @@
 			
 			outlineSprite.gameObject.SetActive(false);
 			
-			backgroundSprite.SetColor(c);
-			thumbnailSprite.SetColor(c);
+			Color lockedArt = new Color(1,1,1,Mathf.Clamp01(lockedArtAlpha));
+			backgroundSprite.SetColor(lockedArt);
+			thumbnailSprite.SetColor(lockedArt);
 			
-			// Gathers every SpriteText under the cell, including all the labels set above, so the
-			// whole cell fades together.
-			SpriteText[] texts = gameObject.GetComponentsInChildren<SpriteText>();
-			foreach( SpriteText t in texts ) {
-				Color texColor = t.color;
-				// Sets alpha to half, so calling this repeatedly on a locked cell keeps the same
-				// fade; the unlocked branch resets alpha to 1.
-				texColor.a = 0.5f;
-				t.SetColor(texColor);
-			}
+			// The unlocked branch resets the text alpha to 1.
+			SetTextAlpha(lockedTextAlpha);
 		} else {
 			lockSprite.gameObject.SetActive(false);
 			// On an unlocked cell, the in-progress marker and the outline appear only when a save
@@ -139,12 +177,7 @@
 			backgroundSprite.SetColor(Color.white);
 			thumbnailSprite.SetColor(Color.white);
 			
-			SpriteText[] texts = gameObject.GetComponentsInChildren<SpriteText>();
-			foreach( SpriteText t in texts ) {
-				Color texColor = t.color;
-				texColor.a = 1.0f;
-				t.SetColor(texColor);
-			}
+			SetTextAlpha(1.0f);
 		}
 	}
 }
